Screening rows of UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB by BBXMBM, CZWDBH or ZJ only finds substrings today. Asking for CZWDBH "12" also brings back the rows of "112" and "120", so a caller cannot use the screen to get exactly one group, for instance the rows a delete by that same CZWDBH would remove. Callers should be able to ask for whole-value matching on these three code fields when they screen. Matching stays as loose as now unless they ask for it, and existing calls keep compiling and returning the same rows.

The screen method starts from a select ending in where 1=1 and appends a condition for a field when the entity carries a value for it. For BBXMBM, CZWDBH and ZJ that condition is a like with a percent sign joined to both sides of the parameter. Whatever the caller puts in the field is therefore always a fragment to search for, and nothing in the signature, which takes only the entity, lets the caller say otherwise.

That suits a search box, but these three fields are codes rather than descriptions. The class comment calls ZJ the row key and says CZWDBH groups rows that are deleted together. The delete by CZWDBH compares with a plain equals sign, so the class already treats that value as something with a precise identity. The screen is the odd one out: it accepts the same value and answers a different question.

Take CZWDBH "12" against stored values "12", "112" and "120". Under the present condition, like '%'+@CZWDBH+'%', all three groups come back, and a caller wanting one group has to filter the list again. With the condition [CZWDBH] = @CZWDBH only the rows stored as "12" come back, the same rows that the delete's where clause selects for "12". Likewise a BBXMBM of "01" finds "0102" and "A01" today and would find only "01" under whole-value matching.

I add an optional boolean, exactCodes, to the screen method, defaulting to false. When it is true, the three code conditions use equality; when it is false, each keeps the like text it has now, character for character. The business layer calls this method with the entity alone, and that call still compiles and still gets substring matching. Because an optional argument is filled in at the call site, the calling assembly has to be rebuilt together with this one, which is probably how the solution is built anyway.

The obvious alternative is a separate query that takes just a CZWDBH. It would solve the group case but not BBXMBM, and it could not be combined with the other filters the entity offers. Switching the three fields to equality outright would be shorter still, but any screen that relies on typing part of a code would silently start returning fewer rows. A switch on the existing method keeps both uses and lets whole-value matching be mixed with whatever else the entity carries.

I keep the switch to the three code fields and do not apply it to every string field. Someone may well want one exact group and still search loosely on other text within it, and a switch covering everything would take that away. One flag for all three codes, instead of one flag each, keeps the call readable. The price is that a caller cannot ask for an exact CZWDBH together with a partial BBXMBM in the same call, and I accept that for a small option.

Parameter order needs care, because OleDb binds text commands by position. Both forms of each condition contain exactly one placeholder, in the same spot in the statement, so the parameters.Add line after each of them serves both branches unchanged. Choosing only the SQL text inside the branch, and leaving the parameter outside it, means the two lists cannot drift apart depending on the flag.

An empty code behaves the same either way. The IsNullOrEmpty check around each condition stays, so an unset field adds no condition even when whole-value matching is requested; it does not turn into a search for empty or NULL values. An entity with nothing set still produces the bare select with 1=1. I say in the parameter's documentation that empty fields are still ignored, since a caller might otherwise expect the flag to narrow the result on its own. Finer points of equality, such as letter case, follow the database, just as they do for the delete.

Several comments have to move with the code. The one on BBXMBM says string fields match as substrings, the one on ZJ says even the key is matched that way, and the one in the delete by CZWDBH contrasts itself with the screen method for adding wildcards. All three become true only of the default, so I reword them, and the class comment gains a short description of the choice. The business layer will need its own small change before its callers can reach the option; that belongs in that class, not here.

A test should store CZWDBH values "12", "112" and "120" and check that the one-argument call returns all three groups, while the call with the flag set returns only "12". The same pair of checks fits BBXMBM and ZJ. A further case should set two codes at once with the flag on, which pins down the placeholder order, and another should leave the codes empty with the flag on and expect the same rows as without it.

@@ -5,7 +5,9 @@
  * ExecuteQuery runs the selects and also receives the shared entityMap of property names to column
  * names. ExecuteCompilation runs insert, update and delete, and its int result is passed straight
  * back. The column ZJ is the row key for lookup, update and single-row delete, while CZWDBH lets a
- * whole group of rows be deleted at once. The constructor must fill entityMap before any query
+ * whole group of rows be deleted at once. Screening matches the code columns BBXMBM, CZWDBH and ZJ
+ * as substrings unless the caller asks for whole-value matching, which then selects the same group
+ * of rows as the delete by CZWDBH. The constructor must fill entityMap before any query
  * runs, and any exception from a step is rethrown to the caller as the same object.
  */
 using System;
@@ -126,8 +128,12 @@
         /// 根据字段条件筛选数据
         /// </summary>
         /// <param name="entity">包含筛选条件的实体</param>
+        /// <param name="exactCodes">
+        /// 为true时BBXMBM、CZWDBH、ZJ按完整值精确匹配,默认false为模糊匹配;
+        /// 空字段始终不参与筛选
+        /// </param>
         /// <returns>筛选的数据</returns>
-        public List<UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> ScreenUC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB(UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity entity)
+        public List<UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> ScreenUC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB(UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity entity, bool exactCodes = false)
         {
             try
             {
@@ -138,10 +144,20 @@
                 string strSql = @"select * from [UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB] where 1=1";
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // String fields match as substrings because the wildcards are joined to the
-                    // parameter in SQL. For example, a BBXMBM of "01" matches stored values such
-                    // as "0102" or "A01". Null and empty strings add no condition at all.
-                    strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // Null and empty strings add no condition at all, whatever exactCodes says.
+                    if (exactCodes)
+                    {
+                        // The whole code must be equal, so a BBXMBM of "01" matches only "01".
+                        strSql += " and [BBXMBM] = @BBXMBM";
+                    }
+                    else
+                    {
+                        // By default string fields match as substrings because the wildcards are
+                        // joined to the parameter in SQL. For example, a BBXMBM of "01" matches
+                        // stored values such as "0102" or "A01".
+                        strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    }
+                    // Both forms hold one placeholder, so the same parameter serves either.
                     // Each parameter is added right after its placeholder, so the list order
                     // matches the placeholder order in the text. This matters because OleDb binds
                     // text-command parameters by position.
@@ -169,7 +185,15 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (exactCodes)
+                    {
+                        // Same comparison as the delete by CZWDBH, so both pick the same group.
+                        strSql += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // CZWDXH is a nullable value, so it is compared with = instead of like, and only
@@ -211,9 +235,16 @@
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    // Even the key ZJ is matched as a substring here, so a partial key can return
-                    // several rows.
-                    strSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactCodes)
+                    {
+                        strSql += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        // By default even the key ZJ is matched as a substring here, so a partial
+                        // key can return several rows.
+                        strSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 // The same entityMap as in the other queries is used, so filtered rows are mapped
@@ -602,8 +633,9 @@
                 // one call may affect many rows.
                 string sql = @"delete from [UC_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
-                // The value must equal the stored CZWDBH exactly; unlike the screen method, no
-                // wildcards are added here.
+                // The value must equal the stored CZWDBH exactly; unlike the default matching of
+                // the screen method, no wildcards are added here. Screening with exactCodes set
+                // to true compares CZWDBH in the same way.
                 parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
                 return ExecuteCompilation(sql, parameters, CommandType.Text);
             }
